A freshly created peak record reports 0 for every minimum, so a minimum nobody has filled in looks like a real reading of 0 V, 0 Hz or 0 A. For a lowest value that is the worst possible answer: it reads as an outage, and a low-limit check trips on it. Float minima that have not been assigned should be recognisable as not-a-number, on both the voltage and the current and power side. Assigned values, including a genuine zero, must come back unchanged. Maxima, phase angle states, the register buffer and all property types stay as they are.

The float minima in this class are plain auto-properties with no initial value, so each one begins life at 0. Nothing in the type records whether a minimum has been assigned. A reader who gets 0 from Voltage_LN_A_Min or Frequency_Min therefore cannot know whether the meter really saw the phase drop to zero or whether the property was simply never written. Both cases give exactly the same float, and the type offers no hint which one applies.

This matters more for a minimum than it would for most numbers. For a magnitude such as voltage, frequency or current, zero is the lowest value that makes sense, so the untouched default is also the most alarming reading possible. An unfilled Voltage_LL_AB_Min claims a dead line, and an unfilled Frequency_Min claims the supply vanished. The default is not neutral here; it is a specific and false statement about the installation.

The device code creates a new record and then assigns properties from register words, for example Current_A_Min from offset 164 and Current_Average_Min from offset 170. A record filled that way overwrites whatever the property started with, so it is unaffected by what I choose here. The problem concerns any record, or any single minimum, that has not been through such an assignment: one built by hand, one shown before the first read, or one where an assignment was forgotten.

I want the starting value to be something no ordinary reading would be mistaken for, and float.NaN is the natural candidate. It is already a float, it prints as not-a-number, and every ordered comparison with it is false. Giving each float minimum that initial value puts the fix where the false value comes from. No reader has to learn a separate flag, and no code that fills the properties has to remember to set one.

The obvious alternative is to make the minima nullable, which would state absence more loudly. It would also change the property types, and any code that reads a minimum into a plain float would stop compiling. Assignments like the ones in the device code would survive through implicit conversion, but readers would not. For a data holder that other code probably reads in several places, that is too much disruption for what is a wrong starting value.

I also consider starting the minima at positive infinity, which suits code that keeps a running minimum by comparison. But the header says plainly that no member here compares or updates values, so this class is not an accumulator. Infinity would also look like a measured value that is merely absurd, and it would place an unassigned minimum above any finite maximum. NaN claims nothing about the size of the quantity, which is what I need.

Take a fresh record and a low-voltage check that asks whether Voltage_LN_A_Min is below 200. Under the present lines the property holds 0, the comparison is true, and the check reports undervoltage although nothing was measured. With the new initial value the property holds NaN, the same comparison is false, and float.IsNaN gives true. The check stays quiet, and a caller that wants to show a dash instead of a number can now do so.

Now take a record where Current_A_Min is assigned 3.5. It returns 3.5 today and returns 3.5 afterwards, because the setter is still the automatic one and the initial value is only there until the first write. If the assigned value is 0, because the load really was off, the property returns 0 in both cases. The difference is that this 0 now means something, since an unassigned property can no longer produce it.

There are consequences for consumers to keep in mind. NaN is not equal to itself under the == operator, so the test for an unassigned minimum has to be float.IsNaN. Math.Min also passes NaN through, so seeding a running minimum from a fresh record does not work; for positive readings it does not work today either, since 0 would win every time. Some serialisers, System.Text.Json among them with default settings, refuse NaN, so whether unfilled records are ever written out that way still has to be checked.

I apply this to all float minima and not only to the voltages. Residual voltage, residual current, the KW, KVAR and KVA groups and the power factors all have the same unmarked zero. For quantities that can be negative, zero is not the extreme, yet it is still an invented reading. One rule for every float minimum is also easier to document and rely on than a list of which groups got it. The properties keep their names, types, accessors and order.

The PhaseAngle minima are a different matter. They are states and not numbers, so NaN does not exist for them, and picking another starting state would be a separate decision about what that enum should mean here. I leave them alone, and I leave the maxima alone too: for a magnitude, a maximum of 0 only says that nothing has been seen yet and raises no false low. Because the current-side comment covers both kinds of minima, it has to say which of them start as NaN. The header needs the same rule in general form.

A test should create a record without assigning anything and assert float.IsNaN for every float property whose name ends in _Min; reflection keeps that honest if another minimum is added later. It should also assert that a float maximum still starts at 0 and that the PhaseAngle minima still equal the enum's default. Finally it should assign an ordinary value and a plain 0 to a few minima on each side and read both back exactly, which pins down that a real zero survives.

@@ -4,6 +4,8 @@
  * current and power. Not every quantity has both ends: THD, TDD, unbalance, demand, crest factor,
  * K factor and temperature keep a maximum only. No member compares or updates values, so nothing
  * enforces that each Min stays at or below its Max.
+ * Every float minimum is NaN until it is assigned, because a zero there would read as a real low.
+ * Maxima and PhaseAngle states start at the default of their type.
  */
 namespace LanvoNix.Modbus.A3300E
 {
@@ -44,21 +46,22 @@
         /// <summary>
         /// Voltage-side minima start here and cover line-to-neutral and line-to-line voltage,
         /// residual voltage and frequency. The voltage THD and unbalance maxima above have no
-        /// minimum.
+        /// minimum. Each minimum is NaN until it is assigned, so a zero always means a value that
+        /// was written; test with float.IsNaN, as NaN never compares equal.
         /// </summary>
-        public float Voltage_LN_A_Min { get; set; }
-        public float Voltage_LN_B_Min { get; set; }
-        public float Voltage_LN_C_Min { get; set; }
-        public float Voltage_LN_Average_Min { get; set; }
+        public float Voltage_LN_A_Min { get; set; } = float.NaN;
+        public float Voltage_LN_B_Min { get; set; } = float.NaN;
+        public float Voltage_LN_C_Min { get; set; } = float.NaN;
+        public float Voltage_LN_Average_Min { get; set; } = float.NaN;
 
-        public float Voltage_LL_AB_Min { get; set; }
-        public float Voltage_LL_BC_Min { get; set; }
-        public float Voltage_LL_CA_Min { get; set; }
-        public float Voltage_LL_Average_Min { get; set; }
+        public float Voltage_LL_AB_Min { get; set; } = float.NaN;
+        public float Voltage_LL_BC_Min { get; set; } = float.NaN;
+        public float Voltage_LL_CA_Min { get; set; } = float.NaN;
+        public float Voltage_LL_Average_Min { get; set; } = float.NaN;
 
-        public float ResidualVoltage_Min { get; set; }
+        public float ResidualVoltage_Min { get; set; } = float.NaN;
 
-        public float Frequency_Min { get; set; }
+        public float Frequency_Min { get; set; } = float.NaN;
 
         /// <summary>
         /// The current and power block opens with its maxima; its minima start at Current_A_Min
@@ -146,34 +149,36 @@
 
         /// <summary>
         /// Current-side minima repeat the maxima from Current_A_Max through Phase_Angle_Total_Max,
-        /// without the demand, THD, TDD, unbalance, crest and K factor groups.
+        /// without the demand, THD, TDD, unbalance, crest and K factor groups. The float minima
+        /// are NaN until assigned, like the voltage-side ones; the PhaseAngle minima have no such
+        /// marker and start at the default of their type.
         /// </summary>
-        public float Current_A_Min { get; set; }
-        public float Current_B_Min { get; set; }
-        public float Current_C_Min { get; set; }
-        public float Current_Average_Min { get; set; }
+        public float Current_A_Min { get; set; } = float.NaN;
+        public float Current_B_Min { get; set; } = float.NaN;
+        public float Current_C_Min { get; set; } = float.NaN;
+        public float Current_Average_Min { get; set; } = float.NaN;
 
-        public float ResidualCurrent_Min { get; set; }
+        public float ResidualCurrent_Min { get; set; } = float.NaN;
 
-        public float KW_A_Min { get; set; }
-        public float KW_B_Min { get; set; }
-        public float KW_C_Min { get; set; }
-        public float KW_Total_Min { get; set; }
+        public float KW_A_Min { get; set; } = float.NaN;
+        public float KW_B_Min { get; set; } = float.NaN;
+        public float KW_C_Min { get; set; } = float.NaN;
+        public float KW_Total_Min { get; set; } = float.NaN;
 
-        public float KVAR_A_Min { get; set; }
-        public float KVAR_B_Min { get; set; }
-        public float KVAR_C_Min { get; set; }
-        public float KVAR_Total_Min { get; set; }
+        public float KVAR_A_Min { get; set; } = float.NaN;
+        public float KVAR_B_Min { get; set; } = float.NaN;
+        public float KVAR_C_Min { get; set; } = float.NaN;
+        public float KVAR_Total_Min { get; set; } = float.NaN;
 
-        public float KVA_A_Min { get; set; }
-        public float KVA_B_Min { get; set; }
-        public float KVA_C_Min { get; set; }
-        public float KVA_Total_Min { get; set; }
+        public float KVA_A_Min { get; set; } = float.NaN;
+        public float KVA_B_Min { get; set; } = float.NaN;
+        public float KVA_C_Min { get; set; } = float.NaN;
+        public float KVA_Total_Min { get; set; } = float.NaN;
 
-        public float Power_Factor_A_Min { get; set; }
-        public float Power_Factor_B_Min { get; set; }
-        public float Power_Factor_C_Min { get; set; }
-        public float Power_Factor_Total_Min { get; set; }
+        public float Power_Factor_A_Min { get; set; } = float.NaN;
+        public float Power_Factor_B_Min { get; set; } = float.NaN;
+        public float Power_Factor_C_Min { get; set; } = float.NaN;
+        public float Power_Factor_Total_Min { get; set; } = float.NaN;
 
         public PhaseAngle Phase_Angle_A_Min { get; set; }
         public PhaseAngle Phase_Angle_B_Min { get; set; }
